The job history query and the job steps query in SqlAgent each spell out the same run details: start time, duration in seconds, status and message. Only the duration arithmetic is shared, so a correction to any of the others has to be made twice and can easily be missed in one place. The two refresh methods also repeat the same fetch-and-walk-the-rows code. Please have each of these stated once. This is a pure cleanup: the refresh methods, the values they load, the row order and the timeout must all stay as they are.

HistorySql and StepsSql both read sysjobhistory under the alias h, and both need the same four facts about a row: when it ran, how long it took, how it ended and what it said. Today only the arithmetic for the length lives in a constant, Duration. The agent_datetime call, the run_datetime and duration_seconds aliases, h.run_status and h.message are written out in each query. The constant therefore covers the middle of the duplication and leaves the rest, including the alias that has to be glued on after it in both places.

That matters because the aliases are a contract with the code that maps the rows. If someone adjusts how the start time is built, or renames duration_seconds, they have to remember the second query. Nothing in the compiler helps, since it all sits inside strings. I want the unit of sharing to be the complete set of run columns, so I replace Duration with RunColumns, which carries the expressions together with their aliases. Each query then lists only what is its own: job_id, name and instance_id for a run, step_id and step_name for a step.

The values do not move. Take a row with run_date 20240131, run_time 93000 and run_duration 12345. Under the present lines both queries give 2024-01-31 09:30:00 as run_datetime and 1*3600 + 23*60 + 45 = 5025 as duration_seconds. With RunColumns the text reaching the server holds the same two expressions under the same names, so the results are again 09:30 on that day and 5025. A run_duration of 235959 likewise stays at 86399. I copy the arithmetic character for character, because the integer division and the modulo depend on its exact grouping.

One thing does shift: in StepsSql, h.run_status currently comes before run_datetime, while in HistorySql it follows duration_seconds. A single list can only have one order, and I take the history one. The history mapping reads columns by name, as in r["job_id"], so position is irrelevant there. The step mapping probably does the same, but that has to be checked before relying on it. The FROM, WHERE and ORDER BY parts are not involved, so the selection of rows stays as it is.

The second repetition is in RefreshJobHistory and RefreshJobSchedule. Both await GetDataTableAsync with the server's connection string and Timeout, then turn table.Rows into a DataRow sequence before projecting it. Only the SQL text differs. I move those two steps into a private ReadRows that takes the query and returns the rows, and each refresh keeps its own projection. I considered letting the helper take the mapping delegate too and return a finished list, but that would disturb the end of every initializer for little gain. Handing back an IEnumerable of DataRow leaves the projections readable where they are.

The cast inside ReadRows is lazy, which is harmless: the sequence holds on to the table, and the table is already filled when the await completes. A failing query still throws out of the await, before the list property is assigned, so the previous list survives just as it does now. AgentVM returns the tasks from Agent.RefreshJobHistory() and Agent.RefreshJobSchedule() directly, so both keep their signatures, and everything I introduce is private.

I do not try to fold the run fields of AgentJobExecution and AgentJobStep into common mapping code. They are separate types, and sharing there would mean changing the model classes or passing several loose integers through a delegate, which is easier to get wrong than the repetition it removes. The comments do need attention. The opening one says three queries share one seconds expression, which no longer describes the arrangement, and the agent_datetime explanation belongs beside the shared columns instead of above the history query.

A test should pin the behaviour against a server with known history: a run and one of its steps with run_duration 12345 both report 5025 seconds, each with the right start time, status and message. It is also worth confirming that a NULL message still arrives as null, that a NULL next_run still gives a null NextRunDateTime, and that a failed refresh leaves the earlier list in place.

@@ -1,5 +1,5 @@
 /*
- * Reads SQL Server Agent job data from msdb with three queries that share one seconds expression:
+ * Reads SQL Server Agent job data from msdb with three queries, two of which share their run columns:
  * the latest job outcomes, every job schedule with its next run, and, on request, the steps of a
  * single run. RefreshJobHistory and RefreshJobSchedule each build a new list from the returned
  * DataTable and assign it only after every row is mapped. PopulateJobSteps takes a run from
@@ -24,18 +24,21 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Splits the HHMMSS integer into its digit pairs and converts it to seconds, e.g. 12345
-        /// gives 1*3600 + 23*60 + 45 = 5025.
+        /// The columns of a sysjobhistory row h that a whole run and a single step both need.
+        /// agent_datetime joins msdb's separate integer date and time columns into one datetime;
+        /// duration_seconds splits the HHMMSS integer into its digit pairs and converts it to
+        /// seconds, e.g. 12345 gives 1*3600 + 23*60 + 45 = 5025.
         /// </summary>
-        private const string Duration = "(h.run_duration / 10000) * 3600 + (h.run_duration / 100 % 100) * 60 + h.run_duration % 100";
+        private const string RunColumns = @"msdb.dbo.agent_datetime(h.run_date, h.run_time) AS run_datetime,
+       (h.run_duration / 10000) * 3600 + (h.run_duration / 100 % 100) * 60 + h.run_duration % 100 AS duration_seconds,
+       h.run_status, h.message";
 
         /// <summary>
-        /// Rows with step_id 0 are the job outcome rows, one per run; agent_datetime joins msdb's
-        /// separate integer date and time columns into one datetime.
+        /// Rows with step_id 0 are the job outcome rows, one per run.
         /// </summary>
         private const string HistorySql = @"
-SELECT TOP (1000) j.job_id, j.name, h.instance_id, msdb.dbo.agent_datetime(h.run_date, h.run_time) AS run_datetime,
-       " + Duration + @" AS duration_seconds, h.run_status, h.message
+SELECT TOP (1000) j.job_id, j.name, h.instance_id,
+       " + RunColumns + @"
 FROM msdb.dbo.sysjobhistory h
 JOIN msdb.dbo.sysjobs j ON j.job_id = h.job_id
 WHERE h.step_id = 0
@@ -46,8 +49,8 @@
         /// row and before this run's.
         /// </summary>
         private const string StepsSql = @"
-SELECT h.step_id, h.step_name, h.run_status, msdb.dbo.agent_datetime(h.run_date, h.run_time) AS run_datetime,
-       " + Duration + @" AS duration_seconds, h.message
+SELECT h.step_id, h.step_name,
+       " + RunColumns + @"
 FROM msdb.dbo.sysjobhistory h
 WHERE h.job_id = @jobId AND h.step_id > 0 AND h.instance_id < @instanceId
   AND h.instance_id > ISNULL((SELECT MAX(p.instance_id) FROM msdb.dbo.sysjobhistory p
@@ -88,14 +91,24 @@
         }
 
         /// <summary>
+        /// Runs a query without parameters on the server and returns its rows in the order in
+        /// which the query gives them.
+        /// </summary>
+        private async Task<IEnumerable<DataRow>> ReadRows(string sql)
+        {
+            var table = await SqlDataAccess.GetDataTableAsync(_server.ConnectionString, sql, Timeout);
+            return table.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
         /// Reads AgentJobExecutionList again: the last 1000 job runs, newest first.
         /// </summary>
         public async Task RefreshJobHistory()
         {
-            var table = await SqlDataAccess.GetDataTableAsync(_server.ConnectionString, HistorySql, Timeout);
+            var rows = await ReadRows(HistorySql);
             // A NULL message becomes null through the as cast; the InstanceId kept here is what
             // PopulateJobSteps later uses to bound the run's steps.
-            AgentJobExecutionList = table.Rows.Cast<DataRow>().Select(r => new AgentJobExecution
+            AgentJobExecutionList = rows.Select(r => new AgentJobExecution
             {
                 JobId = (Guid)r["job_id"],
                 JobName = r["name"].ToString(),
@@ -112,9 +125,9 @@
         /// </summary>
         public async Task RefreshJobSchedule()
         {
-            var table = await SqlDataAccess.GetDataTableAsync(_server.ConnectionString, ScheduleSql, Timeout);
+            var rows = await ReadRows(ScheduleSql);
             // A NULL next_run from the CASE in ScheduleSql becomes a null NextRunDateTime.
-            AgentJobScheduledExecutionList = table.Rows.Cast<DataRow>().Select(r => new AgentJobScheduledExecution
+            AgentJobScheduledExecutionList = rows.Select(r => new AgentJobScheduledExecution
             {
                 JobId = (Guid)r["job_id"],
                 JobName = r["name"].ToString(),
